The server tests only ever use one client and one session id, so nothing checks that sessions are kept apart. A refused id is checked for its message, "Duplicate session." or the backslash text, but not for what it leaves behind. Nothing shows that the existing "alpha" session still works after a duplicate is turned away. Nothing shows that a client refused for a bad id can still connect with a good one. Nothing shows that two clients on one server get their own session tags and only their own replies. These cases should be pinned down.

The first test connects "alpha" and exchanges one message each way. It then builds a second Client and tries "alpha" again. The only checks on that attempt are that Connect returns false and that errMsg is "Duplicate session.". After that the test closes the first client straight away. The backslash test is similar: it checks the refusal text and that `client.Connected()` is false, and then moves on to the port-in-use case. Neither test says anything about what a refusal leaves behind. No test has two sessions alive at the same time, so data tagged with the wrong `sessionId`, or a reply sent down the wrong socket, would not be caught.

I want three cases, all about session ids being kept apart.

First, the refused duplicate. I assert that the duplicate client reports `Connected()` false. Then I send "still here" from the original client and expect the server to see it with `sessionId` "alpha". Today the test ends once the message check passes. With the new lines, a refusal that tore down or replaced the original session would fail. For the input "still here" I expect a CommData whose `deSerialized` is "still here" and whose `sessionId` is "alpha".

I pick that message out with `Harness.Next(h.serverData, d => "still here".Equals(d.deSerialized))` rather than the plain `Harness.Next(h.serverData)`. The refused attempt may leave something of its own in the server's data, and I do not want the check to depend on that. The predicate form is already used in this file on client collections. Both collections hold CommData, so it should work the same on `h.serverData`.

Second, the backslash refusal. The comment says the id is refused before any connection is kept, and the test already asserts the client is not connected. What it does not show is that the same Client object can then connect under a clean id. I call `client.Connect("127.0.0.1", h.port, "alpha", out errMsg)` and expect true. Then I send "clean id" and expect the server to tag it "alpha". Finally I close the client before the test goes on to the second server. That part does not involve the client, so the order does not matter to it.

I confirm the session through `serverData` rather than `h.connections`. It is not certain that the refused attempt leaves nothing in the connection notices. A tagged message shows the session exists under the right name either way.

Third, a new test on its own port, 23104, next to the ports already used. It connects "alpha" and "beta", each with its own BlockingCollection. The two clients send one after the other, each waiting for its own message on the server before the next goes out. That ordering matters. `Harness.Next` with a predicate probably takes items off the collection as it looks for a match. If both sends went out together and "from beta" arrived first, waiting for "from alpha" could swallow it. Sending in turn avoids that. The expected results are "from alpha" tagged "alpha" and "from beta" tagged "beta".

For the reverse direction, the server sends "for beta" through `GetSession("beta")` and then "for alpha" through `GetSession("alpha")`. Each client's first string is expected to be its own message. I filter on `d.deSerialized is string`, as the first test does, because other objects can reach a client's callback. If routing were wrong, alpha's first string would be "for beta" and the equality would fail. I send to beta first on purpose, so that a reply broadcast to every session would also show up as a wrong first string on alpha. I avoid asserting that a message does not arrive. That would need a timeout, and the file has no pattern for one.

Nothing in the existing checks is dropped or loosened, and no new usings are needed. Everything called is already used here: `Harness.Connect`, `GetSession(...).Send`, `Client.Send`, `Connected` and `Close`, `Harness.Next` in both forms, and the CommData fields `deSerialized` and `sessionId`. Each test still closes its clients inside the `using` block, so the harness tears down as before.

@@ -29,6 +29,10 @@
                 Client duplicate = new Client(received.Add);
                 Assert.False(duplicate.Connect("127.0.0.1", h.port, "alpha", out errMsg));
                 Assert.Equal("Duplicate session.", errMsg);
+                Assert.False(duplicate.Connected());
+                // The refusal leaves the first session in place and still tagged with its id.
+                Assert.True(client.Send("still here", out errMsg), errMsg);
+                Assert.Equal("alpha", Harness.Next(h.serverData, d => "still here".Equals(d.deSerialized)).sessionId);
                 client.Close();
             }
         }
@@ -62,6 +66,11 @@
                 Assert.False(client.Connect("127.0.0.1", h.port, "alpha\\sub", out string errMsg));
                 Assert.Equal("Connection Ids (Session Ids) may not contain the character '\\'", errMsg);
                 Assert.False(client.Connected());
+                // The refused id leaves the same client free to connect under a valid one.
+                Assert.True(client.Connect("127.0.0.1", h.port, "alpha", out errMsg), errMsg);
+                Assert.True(client.Send("clean id", out errMsg), errMsg);
+                Assert.Equal("alpha", Harness.Next(h.serverData, d => "clean id".Equals(d.deSerialized)).sessionId);
+                client.Close();
 
                 BlockingCollection<CommData> secondData = new BlockingCollection<CommData>();
                 Server second = new Server(secondData.Add);
@@ -72,5 +81,31 @@
                 Assert.False(second.Running());
             }
         }
+
+        [Fact]
+        public void TwoClientsKeepTheirOwnSessions()
+        {
+            using (Harness h = new Harness(23104))
+            {
+                BlockingCollection<CommData> alphaReceived = new BlockingCollection<CommData>();
+                BlockingCollection<CommData> betaReceived = new BlockingCollection<CommData>();
+                Client alpha = h.Connect("alpha", alphaReceived);
+                Client beta = h.Connect("beta", betaReceived);
+                // Each client's data reaches the server tagged with its own session id. The sends
+                // go one after the other so that waiting for one cannot pass over the other.
+                Assert.True(alpha.Send("from alpha", out string errMsg), errMsg);
+                Assert.Equal("alpha", Harness.Next(h.serverData, d => "from alpha".Equals(d.deSerialized)).sessionId);
+                Assert.True(beta.Send("from beta", out errMsg), errMsg);
+                Assert.Equal("beta", Harness.Next(h.serverData, d => "from beta".Equals(d.deSerialized)).sessionId);
+                // A send through one session reaches only that session's client, so the first
+                // string each client takes is the one meant for it.
+                Assert.True(h.GetSession("beta").Send("for beta", out errMsg), errMsg);
+                Assert.True(h.GetSession("alpha").Send("for alpha", out errMsg), errMsg);
+                Assert.Equal("for alpha", Harness.Next(alphaReceived, d => d.deSerialized is string).deSerialized);
+                Assert.Equal("for beta", Harness.Next(betaReceived, d => d.deSerialized is string).deSerialized);
+                alpha.Close();
+                beta.Close();
+            }
+        }
     }
 }
